When a server reply updates a player's gold, cash, garnet or stamina, the new amounts simply overwrite the old ones. Nothing records how much each resource moved, and nothing tells interested code that it moved. Currency displays therefore have to poll getResource and can never show a gain or a spend such as "+200 gold". The player should offer two things: the amount by which the latest reply changed each resource, and a notification for each resource that actually changed. The notification should fire only once the whole reply, bag included, has been merged.

Today setJsonData reads the four resources in one loop over an inline array of GOLD, CASH, GARNET and STAMINA. For each one it stores Read(data, lower-case name, getResource(type)) straight into _Resources. A missing key keeps the old value, which is the right merge behaviour, but the old value is thrown away at the moment of assignment. After the call, the only thing anyone can ask is getResource(type), which gives the current amount. There is no way to learn what the amount was before, or whether this reply touched it at all.

That matters because of how the program uses the player. PopupScript fills navigation currency cells from player.getResource(ShowTypes[i]), so it can only redraw by asking again at some moment it picks itself. Any screen that wants to animate a gain, or confirm a spend, has to snapshot the amounts before sending a request and compare them afterwards. The User object is the single place that merges replies, so it is the natural place to remember the difference.

I want two additions. The first is a query, getResourceChange(type), that answers how much the last setJsonData call moved a resource. The second is an event, ResourceChanged, raised once per resource whose amount really changed, carrying the type, the old amount and the new amount. Both rest on one private dictionary, _ResourceChanges, which sits beside _Resources and follows the same convention. A missing entry reads as zero through TryGetValue, just as getResource reads zero for a type that was never set.

The inline array moves into a static readonly ResourceTypes field. Two loops need the same four types in the same order: the one that reads them and the one that raises the events. Keeping two literal copies would invite them to drift apart. The order stays GOLD, CASH, GARNET, STAMINA, so reading behaves exactly as before, and the events come out in that order too.

Storing a resource becomes a small private SetResource(type, value). It reads the old amount through getResource, stores the new one unconditionally as the loop does today, and records value - old only when the two differ. Recording nothing for an unchanged amount keeps the dictionary small. It also makes "no entry" mean "did not move", whether the key was absent from the reply or present with the same number. Both cases read as zero, and the event loop skips both.

Then there is the question of what "last reply" means. I clear _ResourceChanges at the very start of setJsonData, before user_data is even looked at. So a reply that carries only a bag, or one whose user_data lacks every resource key, leaves every change reading zero. The alternative is to clear only when user_data is present, but then a delta from an old reply would linger and could be shown a second time by a screen that reacts to a later, unrelated reply. Clearing on every call makes the numbers describe exactly one reply.

Some other approaches are suggested by the code and I am not taking them. Level and Exp are ValueChange objects, which probably already carry some notion of an earlier value. Turning each resource into a ValueChange would change the shape of _Resources and the way getResource reads it, for four values that are only ever set from replies. A per-reply delta dictionary is simpler and leaves getResource exactly as it is. I also don't raise the event inside SetResource. At that point the other resources, the user fields below the loop and the bag are still half-merged, and a listener that reads the player would see a mix of old and new state.

So the event loop runs at the end of setJsonData, after Bag.setJsonData. It copies ResourceChanged into a local handler first. It then walks ResourceTypes and, for each type with an entry, raises handler(type, getResource(type) - change, getResource(type)). The old amount is recomputed from the stored new amount and the recorded difference, so I don't need a second dictionary of old values. A listener that reads getResourceChange during the callback sees the same numbers, because nothing clears the dictionary until the next setJsonData.

Here is a worked example. Suppose gold is 1000 and cash is 50, and a reply brings user_data {"gold":800,"cash":50}. Under the present lines, gold becomes 800, cash stays 50, and nothing more is known. Under the new lines, the stored amounts are the same. getResourceChange(GOLD) gives -200 and getResourceChange(CASH) gives 0, because cash was present but unchanged. ResourceChanged fires exactly once, with (GOLD, 1000, 800). Now suppose the next reply carries only a bag. Today nothing about resources changes. With the change, getResourceChange gives 0 for every type and no event fires, since the clear at the top wiped the -200.

One edge case needs a decision: the very first reply after new User(). Before it, getResource reads 0 for every type. So a first reply with gold 500 records +500 and raises (GOLD, 0, 500). I keep that, because it is consistent with what getResource reported a moment earlier. A currency display that subscribed early needs exactly that event to draw its first value. A screen that wants to animate only real gains can ignore changes that arrive with the login reply. The doc comment on _ResourceChanges states that a type the call left alone has no entry. The header comment at the top of the file gains a mention of getResourceChange, so it still lists what reads the resource dictionaries.

Nothing that callers rely on moves. getResource keeps its signature and result. setJsonData stores the same values in the same order and reads the bag the same way. The new event, method and field are additions, so AccountManager's Player.setJsonData(data), PopupScript's getResource calls and the tests that set Level, Exp, NickName and the banner collections directly are unaffected. Those tests never go through setJsonData for resources, so they see no events. Action comes from System, which the file already imports, so no new using is needed.

A test should pin down the following cases. Two successive setJsonData calls where the second lowers gold should give a change of the exact negative difference. A reply that repeats an amount should give zero and raise nothing. A bag-only reply should reset every change to zero. The event should fire once per changed type, in GOLD, CASH, GARNET, STAMINA order, with old and new amounts that agree with getResource. It is also worth checking that the event fires after the bag is merged, by reading Bag inside the handler.

One last point concerns listener behaviour. If a handler throws, the remaining types are not announced, but the stored amounts and changes are already complete, because the whole merge happens before the event loop. That is the safest order I can get without catching exceptions, which this file does nowhere else.

@@ -1,7 +1,8 @@
 /*
  * Holds one player's state and merges server replies into it: setJsonData reads user_data key by
  * key and hands the bag object to UserBag, getResource reads the private resource dictionary that
- * setJsonData fills, and ItemMailGetShow shows the bag's mail objects in Popup_ItemGet.
+ * setJsonData fills, getResourceChange reads how much the last reply moved each resource, and
+ * ItemMailGetShow shows the bag's mail objects in Popup_ItemGet.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,19 @@
     /// A type that has never been set reads as zero through getResource.
     /// </summary>
     Dictionary<Item.ENUM_ITEM_BUY_TYPE, int> _Resources = new Dictionary<Item.ENUM_ITEM_BUY_TYPE, int>();
+
+    /// <summary>
+    /// How much each resource moved in the last setJsonData call; a type the call left alone has
+    /// no entry and reads as zero through getResourceChange. Before the first reply every resource
+    /// reads as zero, so the first reply records its full amounts as gains.
+    /// </summary>
+    Dictionary<Item.ENUM_ITEM_BUY_TYPE, int> _ResourceChanges = new Dictionary<Item.ENUM_ITEM_BUY_TYPE, int>();
+
+    /// <summary>
+    /// The resources user_data carries, each under its lower-case name, in the order they are read
+    /// and announced.
+    /// </summary>
+    static readonly Item.ENUM_ITEM_BUY_TYPE[] ResourceTypes = { Item.ENUM_ITEM_BUY_TYPE.GOLD, Item.ENUM_ITEM_BUY_TYPE.CASH, Item.ENUM_ITEM_BUY_TYPE.GARNET, Item.ENUM_ITEM_BUY_TYPE.STAMINA };
 
     public User()
     {
@@ -47,6 +61,12 @@
     public string UniqueCode { get; set; }
 
     /// <summary>
+    /// Raised by setJsonData for each resource whose amount the reply changes, with the type, the
+    /// old amount and the new amount, once the whole reply, bag included, is merged.
+    /// </summary>
+    public event Action<Item.ENUM_ITEM_BUY_TYPE, int, int> ResourceChanged;
+
+    /// <summary>
     /// Gold, cash, garnet or stamina owned.
     /// </summary>
     public int getResource(Item.ENUM_ITEM_BUY_TYPE type)
@@ -58,8 +78,22 @@
         return value;
     }
 
+    /// <summary>
+    /// How much the last setJsonData call changed the given resource: positive for a gain,
+    /// negative for a spend, zero when the reply did not carry it or left it as it was.
+    /// </summary>
+    public int getResourceChange(Item.ENUM_ITEM_BUY_TYPE type)
+    {
+        int change;
+        _ResourceChanges.TryGetValue(type, out change);
+        return change;
+    }
+
     public void setJsonData(JSONNode reply)
     {
+        // Each reply describes its own changes; what the previous one changed is forgotten here,
+        // even when this reply carries no user_data.
+        _ResourceChanges.Clear();
         JSONNode data = reply["user_data"];
         // This relies on SimpleJSON's missing key comparing equal to null; a reply without
         // user_data changes no user field, but the bag is still read below.
@@ -74,8 +108,8 @@
             GateNo = Read(data, "gate_no", GateNo);
             ScenarioNo = Read(data, "scenario_no", ScenarioNo);
             ScenarioStep = Read(data, "scenario_step", ScenarioStep);
-            foreach (Item.ENUM_ITEM_BUY_TYPE type in new[] { Item.ENUM_ITEM_BUY_TYPE.GOLD, Item.ENUM_ITEM_BUY_TYPE.CASH, Item.ENUM_ITEM_BUY_TYPE.GARNET, Item.ENUM_ITEM_BUY_TYPE.STAMINA })
-                _Resources[type] = Read(data, type.ToString().ToLower(), getResource(type));
+            foreach (Item.ENUM_ITEM_BUY_TYPE type in ResourceTypes)
+                SetResource(type, Read(data, type.ToString().ToLower(), getResource(type)));
             if (data["mascot_no"] != null)
                 MascotCreature = new Creature(data["mascot_no"].AsInt);
             if (data["premium_end_date"] != null)
@@ -99,12 +133,33 @@
         }
         if (reply["bag"] != null)
             Bag.setJsonData(reply["bag"]);
+
+        // Listeners hear of the changes only now, so they see the whole reply merged.
+        Action<Item.ENUM_ITEM_BUY_TYPE, int, int> handler = ResourceChanged;
+        if (handler != null)
+        {
+            foreach (Item.ENUM_ITEM_BUY_TYPE type in ResourceTypes)
+            {
+                int change;
+                if (_ResourceChanges.TryGetValue(type, out change))
+                    handler(type, getResource(type) - change, getResource(type));
+            }
+        }
     }
 
     static int Read(JSONNode data, string key, int old)
     {
         // An absent key returns old: Read(data, "level", 3) with no level key gives 3.
         return data[key] != null ? data[key].AsInt : old;
+    }
+
+    void SetResource(Item.ENUM_ITEM_BUY_TYPE type, int value)
+    {
+        int old = getResource(type);
+        _Resources[type] = value;
+        // An unchanged amount records nothing, so it raises no event and reads as zero change.
+        if (value != old)
+            _ResourceChanges[type] = value - old;
     }
 
     /// <summary>
